The four-letter code behind each response type exists only as a comment on the enum value, so code that needs "RXRA" or "MHRD" has to retype it and can get it wrong. Callers should be able to get the code from the response type itself. An undefined value must fail clearly, and the enum's names and numbers must stay as they are.

The summary on ResponseType says each value stands for the four-letter code in its trailing comment, and that is the only form the code takes here. MedHistoryRequestDenied is 16 to the compiler, and "MHRD" is just text after two slashes. Anyone who needs the code has to copy it by hand, and nothing checks that copy. Several codes differ by a single letter or by the order of two, such as RXRC and RXCC or RXRN and RXNR, so a slip is easy to make and hard to spot.

I want the mapping next to the enum, as an extension method, ToResponseCode, in a small static class in the same namespace. Putting the codes on the members as serialization attributes is tempting, but this is a service contract, and that could change what goes over the wire. An array indexed by the numeric value would be shorter, but it hides which code belongs to which type and breaks quietly if a number is ever skipped. A switch puts each name beside its code, so it can be checked against the comments by eye. Member names and numbers stay untouched.

Today ResponseType.MedHistoryRequestDenied offers only its name through ToString or 16 through a cast; with the method it gives "MHRD". The older Cancel value still needs an answer because it is kept for older messages, so it gives "RXCX" and is not folded into one of the split types. A number with no member, such as (ResponseType)17, prints as "17" today. The new method throws ArgumentOutOfRangeException for it, and also for an unset value of 0, since returning null or an empty string would let a bad response travel further before anyone notices.

The cost is that the code now stands in two places, the comment and the switch, so the enum summary should point to the method and say that a new value needs a case there. A test should pin all sixteen pairs, and should also walk Enum.GetValues so that a member added without a code fails at once. It should cover 0 and 17 as throwing. Other parts of the program probably hold their own copies of these strings; moving them over is separate work and still has to be checked.

@@ -1,8 +1,9 @@
 namespace Dralerex.ServiceContracts.ErxRoutingApi
 {
     /// <summary>
-    /// Each value stands for the four-letter code in its trailing comment. The notes give which
-    /// reason keywords or codes that response type requires.
+    /// Each value stands for the four-letter code in its trailing comment, which
+    /// <see cref="ResponseTypeCodes.ToResponseCode"/> returns; a new value needs a case there too.
+    /// The notes give which reason keywords or codes that response type requires.
     /// </summary>
     public enum ResponseType
     {
@@ -31,4 +32,32 @@
         MedHistoryRequestApproved = 15, // "MHRA", Medication History Request Approved
         MedHistoryRequestDenied = 16 // "MHRD", Medication History Request Denied
     }
+
+    /// <summary>Gives the four-letter code of each <see cref="ResponseType"/>.</summary>
+    public static class ResponseTypeCodes
+    {
+        public static string ToResponseCode(this ResponseType responseType)
+        {
+            switch (responseType)
+            {
+                case ResponseType.RefillApproved: return "RXRA";
+                case ResponseType.RefillApprovedWithChanges: return "RXRC";
+                case ResponseType.ChangeApproved: return "RXCA";
+                case ResponseType.ChangeApprovedWithChanges: return "RXCC";
+                case ResponseType.RefillDenied: return "RXRD";
+                case ResponseType.RefillDeniedNewPrescriptionToFollow: return "RXRN";
+                case ResponseType.RefillDeniedNewPrescription: return "RXNR";
+                case ResponseType.ChangeDenied: return "RXCD";
+                case ResponseType.Cancel: return "RXCX";
+                case ResponseType.CancelApproved: return "RXXA";
+                case ResponseType.CancelApprovedWithChanges: return "RXXC";
+                case ResponseType.CancelDenied: return "RXXD";
+                case ResponseType.RefillReplace: return "RXRP";
+                case ResponseType.ChangeValidated: return "RXCV";
+                case ResponseType.MedHistoryRequestApproved: return "MHRA";
+                case ResponseType.MedHistoryRequestDenied: return "MHRD";
+                default: throw new System.ArgumentOutOfRangeException(nameof(responseType));
+            }
+        }
+    }
 }
